Let code that hosts the wizard send the user straight back to a chosen earlier page. Today the choices are stepping back one page at a time, which raises the navigation events for every page on the way, or assigning the current index. Assigning raises no events and leaves the Next caption and the Back button as they were, so the first page can still read "Finish". A direct return should count as one backward move: it can be vetoed, is announced once, leaves both buttons correct, and tells the caller whether it happened. Existing navigation must behave as it does now.

The navigator has two ways to change page, and neither suits a return to a particular earlier page. Back walks down to the nearest existing index and stops there. The Current setter accepts any index, but its own comment says that it only swaps visibility, raises no events and touches neither the Next text nor the Back enabled state. A host that wants to say "page 2 needs attention again, go there" has to pick one of these and live with what is wrong with it.

The need is real in this program. The shared wizard form assigns Current when a page loses its validity, which is exactly a jump to a chosen page. That form also subscribes to Validation, BeforeNavigation, AfterNavigation and Finished, so a move that raises nothing bypasses handlers it has deliberately attached. Whether that form should switch over is a separate decision, and I leave it alone here.

Take panels at 0, 1, 3 and 5, with min at 0, max at 5 and the user on 5 after ordinary navigation. The button reads "Finish" and Back is enabled. Assigning 0 to Current shows the first page, but the button still reads "Finish" although three pages follow, and Back is still enabled although nothing precedes it. No handler hears about the move.

Stepping back instead takes three calls. They go from 5 to 3, from 3 to 1 and from 1 to 0, each raising BeforeNavigation and then AfterNavigation. The buttons end up right, but two intermediate pages are shown and announced as if the user had visited them, and a handler that cancels on page 3 strands the wizard halfway. The host also has to work out for itself whether it got where it wanted.

With the new BackTo, a call with 0 from the same state raises BeforeNavigation once, with Index 5 and IsForward false. If nobody cancels, panel 5 is hidden, panel 0 is shown and brought to the front, the caption becomes "Next >", Back is disabled, and AfterNavigation is raised once with Index 0, Original 5 and DirectionForward false. The call returns true. A call with 3 would leave Back enabled, because 3 is not min.

I considered making the Current setter do all this. That would be the shortest route, but its silence is documented and existing code assigns it. Raising events from it could send a handler that itself assigns Current back into the navigation code, and it would alter what present callers get. The setter stays as it is, and its comment now points to BackTo for the case where events and button state matter.

I also considered a jump in either direction. Going forward past several pages would mean either skipping validation of the pages in between or validating pages the user is not looking at. Both are policy choices that the present events do not express, since Validation carries only the index of the page about to be left. Going back has no such question, so I restrict the method to earlier indices and say why in its comment.

The work of showing a page appears twice today, in the loops of Back and Next: hide the current panel if it exists, show and raise the target, set the caption, set Back, update current, raise AfterNavigation. The two copies differ only in the direction flag. A third copy would be a poor way to promise identical button state, so I move that sequence into a private ShowPanel taking the index and the direction, and all three callers use it. The order of the steps is kept, so a subscriber to AfterNavigation still finds current and the buttons already updated.

ShowPanel records the original index itself just before the swap. Back and Next therefore no longer need their own local. In Back the old local is taken after the cancel check and immediately before the loop, and in Next nothing on the moving path changes current between the local and the swap, so Original carries the same value as before. The guard for a missing current panel moves along too, and the comment in Back claiming that panels[current] must exist there goes, because the guard already covers the case where it does not.

BackTo refuses early when the index has no panel, or when it is equal to or above current. In those cases it returns false without raising anything, because no navigation is being attempted. I prefer a result to an exception here: pages probably come and go as the user fills things in, so a missing target is an ordinary situation, and the host can choose another page.

The less obvious case is a BeforeNavigation handler that changes the wizard while it runs. It may remove the very panel that was asked for, or assign Current. Back copes with this because it searches for its target after the event has returned. BackTo fixes its target beforehand, so it has to look again, and I put the condition in a small IsEarlierPanel used both before and after the event. If the target has disappeared or is no longer earlier, the call returns false instead of indexing a missing key or reporting a move that is not backward.

One odd state deserves a thought: current can sit on an index with no panel, since the Current setter accepts that. If panels stand at 0, 1 and 3 while current is 5, BackTo with 3 is still a valid backward move. The guard skips hiding a panel that is not there, panel 3 appears, and the caption becomes "Finish" because 3 equals max. Computing the caption from max, instead of assuming that an earlier page always reads "Next >", is what makes this come out right.

Two event comments become incomplete once there is another way to navigate. BeforeNavigation says that it follows a next or back click, and AfterNavigation says that it follows the next or back event, so both now mention BackTo. The BeforeNavigation arguments still carry only the page being left, which means a handler cannot tell a jump from a single step at that point. AfterNavigation gives both ends. I leave the argument classes as they are, because a veto is normally about the page being left.

Tests should pin the jump from 5 to 0 with its single pair of events, caption, Back state and return value. Beside it belong a cancelled jump that leaves current and visibility untouched, and calls for a missing, equal or later index that raise nothing. A handler that removes the target should yield false and no AfterNavigation. Ordinary Back and Next over 0, 1, 3 and 5 need a check as well, on Original and the direction flag, since their shared steps now live in one place.

@@ -23,7 +23,8 @@
         /// </summary>
         public event WizardValidation Validation;
         /// <summary>
-        /// Raised after next or back click but before the panels
+        /// Raised after next or back click, or on a BackTo call that
+        /// names an earlier panel, but before the panels
         /// visibility has been flipped. Use this event if some outside
         /// action must take place before navigation is decided. Set
         /// the Cancel property in the WizardBeforeNavigationEventArgs
@@ -31,7 +32,7 @@
         /// </summary>
         public event WizardBeforeNavigation BeforeNavigation;
         /// <summary>
-        /// Raised after the next or back event has completed
+        /// Raised after the next or back event, or a BackTo jump, has completed
         /// navigation; the new panel and the original index are
         /// available in the WizardAfterNavigationEventArgs
         /// </summary>
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The setter only swaps visibility. It raises no events, does not update the Next text or
-        /// Back enabled state, and accepts an index that has no panel.
+        /// Back enabled state, and accepts an index that has no panel. Use BackTo to return to an
+        /// earlier panel with the events raised and the buttons updated.
         /// </summary>
         public int Current 
         { 
@@ -150,28 +152,43 @@
                 BeforeNavigation(this, e);//raise event to see if the leaving panel is ok to be left
             if (e.Cancel)
                 return;//cancel the rest of the events
-            int original = current;
-            // Walks downward to the nearest existing index. panels[current] must exist here.
+            // Walks downward to the nearest existing index.
             for (int i = current - 1; i >= min; i--)
             {
                 if (panels.ContainsKey(i))
                 {
-                    //Hide the start panel and show the first panel
-                    //found before it
-                    if (panels.ContainsKey(current))
-                        panels[current].Visible = false;
-                    panels[i].Visible = true;
-                    panels[i].BringToFront();
-                    // The button state is updated only when a move actually happens. The last
-                    // index shows "Finish".
-                    next.Text = i == max ? "Finish" : "Next >";
-                    back.Enabled = i == min ? false : true;
-                    current = i;
-                    if (AfterNavigation != null)
-                       AfterNavigation(this, new WizardAfterNavigationEventArgs(current, original, false));
+                    ShowPanel(i, false);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes straight back to the panel at an earlier index, however many panels lie between.
+        /// Like Back it skips Validation. BeforeNavigation is raised once, with IsForward false,
+        /// and AfterNavigation once when the panel is shown. There is no forward counterpart,
+        /// since that would pass over panels that have not been validated.
+        /// </summary>
+        /// <param name="index">the index of the earlier panel to show</param>
+        /// <returns>whether the panel was shown; false if the index has no panel, is not before
+        /// the current one, or the move was cancelled</returns>
+        public bool BackTo(int index)
+        {
+            if (!IsEarlierPanel(index))
+                return false;//nothing to go back to, so no events
+
+            WizardBeforeNavigationEventArgs e = new WizardBeforeNavigationEventArgs(current, false);
+            if (BeforeNavigation != null)
+                BeforeNavigation(this, e);//raise event to see if the leaving panel is ok to be left
+            if (e.Cancel)
+                return false;//cancel the rest of the events
+
+            // A handler may have removed the target panel or assigned Current, so look again.
+            if (!IsEarlierPanel(index))
+                return false;
+
+            ShowPanel(index, false);
+            return true;
         }
 
         /// <summary>
@@ -197,7 +214,6 @@
             if (be.Cancel)
                 return;//cancel the rest of the events
 
-            int original = current;
             // On the last panel Next raises Finished and no AfterNavigation. Each further click
             // raises Finished again.
             if (current == this.max)
@@ -213,21 +229,40 @@
                 {
                     if (panels.ContainsKey(i))
                     {
-                        //Hide the start panel and show the first panel
-                        //found after it
-                        if (panels.ContainsKey(current))
-                            panels[current].Visible = false;
-                        panels[i].Visible = true;
-                        panels[i].BringToFront();
-                        next.Text = i == max ? "Finish" : "Next >";
-                        back.Enabled = i == min ? false : true;
-                        current = i;
-                        if(AfterNavigation != null)
-                            AfterNavigation(this, new WizardAfterNavigationEventArgs(current, original, true));
+                        ShowPanel(i, true);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a panel exists at the index and the index lies before the current one.
+        /// </summary>
+        private bool IsEarlierPanel(int index)
+        {
+            return index < current && panels.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Completes a move that has already been allowed: swaps the panels, updates the buttons
+        /// and raises AfterNavigation. A panel must exist at the index.
+        /// </summary>
+        private void ShowPanel(int index, bool isForward)
+        {
+            int original = current;
+            //Hide the start panel, if there is one, and show the new panel
+            if (panels.ContainsKey(current))
+                panels[current].Visible = false;
+            panels[index].Visible = true;
+            panels[index].BringToFront();
+            // The button state is updated only when a move actually happens. The last
+            // index shows "Finish".
+            next.Text = index == max ? "Finish" : "Next >";
+            back.Enabled = index == min ? false : true;
+            current = index;
+            if (AfterNavigation != null)
+                AfterNavigation(this, new WizardAfterNavigationEventArgs(current, original, isForward));
         }
 
         /// <summary>
